On systems other than Windows, the launcher misses a HOF's own stop recordings whenever the file's letter case differs from the stop name in the bus script. OMSI's recordings are named for Windows, where case never mattered, so such files should still be found and played.

The resolver builds the recording's path from the stop name, either the full name with the forbidden characters stripped or the plain name, and then asks `File.Exists` about exactly that path. On Windows this lookup ignores case. On other file systems it usually does not. The class comment already says the recordings are named for Windows whatever system runs the launcher, so a HOF folder holding "MUZEUM A.wav" for the stop "Muzeum <A>" is valid OMSI content. Today that stop yields null there, or falls back to a plain-name file if the pst chain is missing.

I want one small lookup that both branches share. It first tries the exact path, which keeps today's result and cost whenever the name matches. Only if that fails and the folder exists does it enumerate the folder and compare file names with `StringComparison.OrdinalIgnoreCase`. I considered normalising the name to lower or upper case before building the path, but that breaks exact matches on case-sensitive systems. I also considered gating the fallback on the operating system. Letting the exact probe go first is simpler. On Windows the fallback simply finds nothing new when the exact file is absent.

The returned path is the enumerated one, so it carries the file's real casing. For "Muzeum <A>" with only "MUZEUM A.wav" present, the current lines return null. The new lines return the folder joined with "MUZEUM A.wav". For "Kbely" with "Kbely.wav" present, both versions return the same exact path. An empty sanitised full name still skips the full-name lookup, as the `fileName.Length > 0` check does now. The plain-name branch still runs only when `composedStopFileExists` is false. If the folder does not exist, the result stays null, as before.

If two files differ only in case and neither matches exactly, the first one enumerated wins. That order is unspecified, but such a folder cannot exist on Windows anyway. A test should pin that an exact match is preferred, and that a differently cased recording is found under both the full name and the plain-name fallback.

@@ -37,8 +37,8 @@
         if (!string.IsNullOrWhiteSpace(fullName))
         {
             string fileName = string.Concat(fullName!.Trim().Where(character => Array.IndexOf(InvalidFileNameCharacters, character) < 0)).Trim();
-            string fullPath = Path.Combine(folder, fileName + ".wav");
-            if (fileName.Length > 0 && File.Exists(fullPath))
+            string? fullPath = fileName.Length > 0 ? FindRecording(folder, fileName + ".wav") : null;
+            if (fullPath != null)
             {
                 return fullPath;
             }
@@ -46,8 +46,8 @@
 
         if (!composedStopFileExists && !string.IsNullOrWhiteSpace(plainName))
         {
-            string plainPath = Path.Combine(folder, plainName!.Trim() + ".wav");
-            if (File.Exists(plainPath))
+            string? plainPath = FindRecording(folder, plainName!.Trim() + ".wav");
+            if (plainPath != null)
             {
                 return plainPath;
             }
@@ -55,4 +55,23 @@
 
         return null;
     }
+
+    // Windows ignores case in file names, so OMSI recordings may not match the stop's spelling
+    // exactly. Try the exact name first, then any file in the folder that differs only in case.
+    private static string? FindRecording(string folder, string fileName)
+    {
+        string path = Path.Combine(folder, fileName);
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        if (!Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        return Directory.EnumerateFiles(folder)
+            .FirstOrDefault(candidate => string.Equals(Path.GetFileName(candidate), fileName, StringComparison.OrdinalIgnoreCase));
+    }
 }
